In the calculated-variable edit dialog, the formula flyout is open whenever the expression box has focus. The user cannot put it away without leaving the box, and it stays open when the user switches to another window.

Escape in the expression box should hide the flyout without doing anything else. It should then stay hidden for the rest of that dialog, even when focus returns, until Ctrl+Space in the box brings it back. When no flyout is open, Escape should keep its present effect. The flyout should also be hidden while the dialog is inactive and return on reactivation if it still applies.

At present the flyout follows two events and nothing else. OnTextEditFormulaExpressionGotFocus sets PlacementTarget to TextEditFormulaExpression and IsOpen to true, and OnTextEditFormulaExpressionLostFocus sets IsOpen to false. Neither handler looks at anything the user wants or at the state of the window. As long as the user is typing a formula, the flyout is there, and it probably covers part of the dialog that the user needs to read while writing the expression.

The second problem comes from how WPF treats focus. GotFocus and LostFocus report logical focus, and a focus scope such as a window keeps its logically focused element when the window is deactivated. Switching to another application takes away keyboard focus but does not raise LostFocus on the expression box. The present handler therefore does not run, and IsOpen stays true behind or above whatever the user has switched to.

I could move the two handlers to the keyboard focus events, which do fire on deactivation. That would cover the window switch, but it would not give the user a way to dismiss the flyout. It would also mean changing the event hookup in the markup, which I prefer to leave alone. Scattering more assignments to IsOpen over new handlers is not attractive either, because each handler would have to know about the conditions of the others. For example, an activation handler that simply opened the flyout would undo an earlier Escape.

So I treat the flyout as the result of three conditions: the expression box has logical focus, the window is active, and the user has not dismissed the flyout. Two private booleans, isExpressionFocused and isFlyoutDismissed, hold the first and the last condition, and Window.IsActive supplies the middle one. One method, UpdateFormulaFlyout, combines them and is the only place that sets IsOpen. The event handlers just record what has happened and call it. PlacementTarget is still set each time the flyout is to be open, as it is today.

I keep my own focus flag instead of asking the expression box for IsFocused. GotFocus and LostFocus bubble, and an editor control may well put the real focus on an inner element. In that case the outer control's IsFocused would be false although the handlers have run. The flag follows exactly the events that drive the flyout now, so it has the same idea of focus as the present code.

For the keys I subscribe to PreviewKeyDown on the expression box in the constructor, after InitializeComponent, when the named element exists. The tunnelling event matters because the editor or a cancel button could otherwise act on Escape first. Escape is consumed only when it has no modifier and FlyoutFormula.IsOpen is true. With the flyout closed the key is left unhandled, so whatever Escape does in this dialog today still happens. A user who relies on Escape to leave the dialog from this box may need one extra press while the flyout is open, and that is the intended order.

Dismissal has to outlast a change of focus, otherwise tabbing out and back would bring the flyout straight back. It therefore needs an explicit way to return. I choose Ctrl+Space because it is the usual shortcut for asking an editor for hints, while F1 is already the default gesture for the WPF Help command. Ctrl+Space is always marked as handled in the box, even when the flyout is already open, so it cannot have a second meaning there. The choice lives in an instance field, so a new dialog starts with the flyout enabled.

Take a user who focuses the expression box, presses Escape, tabs away and tabs back. Under the present lines IsOpen is true after the first focus, Escape does not touch it in these handlers, and it goes to false and then to true again with the tabs. Under the new lines Escape sets isFlyoutDismissed to true and IsOpen to false, and the second GotFocus leaves IsOpen false. Ctrl+Space then sets the flag back to false and IsOpen becomes true.

Now take a user who switches to another application with the flyout open. Today IsOpen stays true. With the change, Deactivated is raised when IsActive is already false, so UpdateFormulaFlyout sets IsOpen to false. On return, Activated finds isExpressionFocused still true and opens the flyout again, unless the user had dismissed it. The same handler serves both events because it reads IsActive and needs no direction. If the box receives focus before the window is active, the flyout waits for Activated.

One point has to be checked in the running dialog. If the flyout content holds controls that can take focus, clicking them could deactivate the window, and the flyout would then close under the mouse. A WPF popup is normally created so that a click does not activate it, so this is probably harmless, but I want to try it by hand. The commands that clone and edit a calculated variable open this window through ShowDialog with the window type as a type argument, so the constructor must stay public and parameterless, and it does.

A UI test should pin down the sequences more than single events: focus, Escape, leave and return gives a closed flyout, and Ctrl+Space then opens it. It should also assert that the first Escape is handled and a second one is not. For activation it should check that an undismissed flyout closes and comes back, that a dismissed one stays closed, and that activating the window with focus elsewhere opens nothing.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the calculated-variable edit window. It ties focus changes of the formula text
- * boxes to a formula flyout and to the view model's rename command. It blocks editing of the
+ * boxes to a formula flyout and to the view model's rename command. The user can dismiss the
+ * flyout with Escape and recall it with Ctrl+Space, and it is hidden while the window is
+ * inactive. It blocks editing of the
  * signal cell on variable rows and sends grid cell validation to the view model, where a null
  * error means the cell is valid.
  */
@@ -18,22 +20,56 @@
 /// </summary>
 public partial class EditCalculatedVariableDialog : Window
 {
+    // True while the expression box has logical focus, which it keeps when the window is deactivated.
+    private bool isExpressionFocused;
+
+    // True after the user has dismissed the flyout, until it is recalled or the dialog is closed.
+    private bool isFlyoutDismissed;
+
     public EditCalculatedVariableDialog()
     {
         InitializeComponent();
+
+        TextEditFormulaExpression.PreviewKeyDown += OnTextEditFormulaExpressionPreviewKeyDown;
+        Activated += OnWindowActivationChanged;
+        Deactivated += OnWindowActivationChanged;
     }
 
     private void OnTextEditFormulaExpressionGotFocus(object sender, RoutedEventArgs e)
     {
-        // The flyout is re-anchored to the expression box every time it opens, and it closes when
-        // that box loses focus.
-        FlyoutFormula.PlacementTarget = TextEditFormulaExpression;
-        FlyoutFormula.IsOpen = true;
+        isExpressionFocused = true;
+        UpdateFormulaFlyout();
     }
 
     private void OnTextEditFormulaExpressionLostFocus(object sender, RoutedEventArgs e)
     {
-        FlyoutFormula.IsOpen = false;
+        isExpressionFocused = false;
+        UpdateFormulaFlyout();
+    }
+
+    private void OnTextEditFormulaExpressionPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && FlyoutFormula.IsOpen)
+        {
+            // Escape is consumed only while there is a flyout to dismiss, so that it keeps its
+            // usual effect on the editor and the dialog otherwise.
+            isFlyoutDismissed = true;
+            UpdateFormulaFlyout();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            isFlyoutDismissed = false;
+            UpdateFormulaFlyout();
+            e.Handled = true;
+        }
+    }
+
+    private void OnWindowActivationChanged(object sender, EventArgs e)
+    {
+        // Deactivating the window does not raise LostFocus on the expression box, so the flyout
+        // has to be hidden and restored here.
+        UpdateFormulaFlyout();
     }
 
     private void OnTextEditFormulaNameLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -93,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the formula flyout according to focus, window activation and dismissal.
+    /// </summary>
+    private void UpdateFormulaFlyout()
+    {
+        var shouldBeOpen = isExpressionFocused && IsActive && !isFlyoutDismissed;
+        if (shouldBeOpen)
+        {
+            // The flyout is re-anchored to the expression box every time it opens.
+            FlyoutFormula.PlacementTarget = TextEditFormulaExpression;
+        }
+
+        FlyoutFormula.IsOpen = shouldBeOpen;
+    }
+
     private static void ValidateSignalMapping(GridCellValidationEventArgs e, CalculatedVariableViewModel viewModel)
     {
         var errorContent = viewModel.ValidateSignalVariableMapping((Signal)e.Row);
